The title bar only works when a window supplies at least three currencies. With a shorter list it fails partway through its setup, so a window that deals in one or two currencies must pad the list with irrelevant ones. The bar should show as many currencies as it is given, up to three, in order, and hide the icon, count and add button of every position left over, including the recharge button at the third. A missing list counts as empty. Money changes or icon clicks without a matching currency should do nothing. Windows passing three currencies must look and behave as they do now.

The title bar has three currency positions, and the present code spells each one out: three buttons, three texts and three icon images as separate fields, three click handlers, three count assignments, and three image assignments in each of the two SetMoneyInfo overloads. Every one of those reads slot 0, 1 or 2 of showTypes directly. Nothing checks how many entries the array really has, so three is an unstated requirement on whoever raises the event.

That requirement is easy to break. The base window passes along whatever array of types a window gives it, and only substitutes gold, diamond and rmb when there is none. A window that concerns two currencies can therefore hand over two perfectly sensible entries, and the title bar is where that goes wrong.

Take an array of gold and diamond, with 1500 gold and 20 diamonds. Today SetMoneyInfo stores the array and calls initData, which writes "1500" and "20" and then evaluates showTypes[2]. That throws an IndexOutOfRangeException. The battery read, the icon images and the choice between the return and settings buttons all come after that call, so none of them happen, and the bar is left half filled with whatever the layout or the previous window put there.

With the new code the same array puts gold and diamond in the first two positions with their counts and icons, and marks the third as unused. Its icon, count and add button go inactive, and the handler carries on to the battery and the scene-dependent buttons. With gold, diamond and rmb, all three positions are in use, and each gets the same count text and the same image name as before.

I could put a length test in front of each indexed line, but there are a dozen of them across six methods, and hiding would need three more calls per position. The repetition is what lets the assumption of three spread so far. So I gather the icon, count and add button of a position into one small private class, MoneySlot, keep an array of them, and let a single question, isSlotUsed, decide whether a position has a currency. The component names already end in 1, 2 and 3, so a loop can look them up.

The add buttons are the delicate part. The third one is also governed by the recharge function switch: setRMB turns it on or off on every show, while the currency list arrives separately through an event. If hiding a position merely deactivated the button, the next show would switch it on again beside an empty space. If showing a position merely activated it, that would override a switch type of 0, which is meant to hide it.

For that reason a slot remembers two facts, whether it holds a currency and whether its add button is wanted, and the button is active only when both are true. setRMB now states what it wants, and the currency handler states what is in use. With recharge on and two currencies, the wanted flag is true and the used flag is false, so the button stays hidden whichever call comes first. With three currencies the result is exactly what the switch says, and the tip 1119 and store listeners are attached under the same conditions as now.

The first two add buttons get no such instruction from the recharge code. I do not want to turn on a button that the layout deliberately keeps off, so the slot takes its initial wanted flag from the button's own active state when the components are looked up. I also let that button be absent, because the present lines only store the first two and never use them in the places I am changing, so a missing one does no harm there today. This assumes the window's objects are probably built afresh when components are looked up again; if they are reused after a short list, the recorded state would be the hidden one, and that should be checked.

Until any types have arrived a slot counts as in use for display purposes, so the bar keeps its layout appearance and the recharge button follows the switch alone, as it does now. The types themselves are a different matter: isSlotUsed is false while showTypes is null. A PlayerMoney_Change event in that window of time currently dereferences null in initData; it now simply writes no counts, and the first Set_MoneyInfo fills them in.

The icon clicks collapse into one handler that receives the slot number. The listeners are attached in a loop, so each pass copies the counter into its own local before the lambda captures it; otherwise all three listeners would share the final value 3 and none would match a slot. Hidden icons cannot normally be clicked, but the handler asks isSlotUsed anyway, because the icons are visible before the first list arrives.

The two SetMoneyInfo overloads differ in one respect I want to preserve. The one taking an object applies native size after setting the sprites, and the one taking an event does not. Both now go through refreshSlots, with a flag for the sizing, rather than quietly making the two alike. The object overload still falls back to gold, diamond and rmb when given null, while data of the wrong kind still leaves showTypes null, which now hides every position instead of throwing. An event whose moneyTypes is null ends the same way.

I leave two neighbouring matters alone. The recharge button stays tied to the third position and does not follow the rmb type around, since moving it would change what existing windows show. getElectricityValue is still called once from each overload as today, so the timing of the battery reads is not altered. Arrays longer than three remain acceptable, with the extra entries ignored, because the loops run over the slots and not over the types.

A few comments become untrue and have to move with the code: the opening description, the one on showTypes that promises exactly three entries, the one saying the event needs at least three, and the summary on TitleUIData.moneyTypes, which is what a window author is most likely to read. One thing the code cannot settle is whether the layout draws a separate background behind each position. I hide the three components that are looked up by name, so a backing image outside them would probably remain and needs a look in the prefab.

Tests should pin down lists of zero, one, two, three and four types, checking which icons and counts are active and what text the active ones carry. The most valuable case is two types combined with each recharge setting, run with the show before the event and after it, followed by a switch back to three types. That sequence proves that the third button returns only when the switch allows it. A money change sent before any types arrive should leave the texts untouched and raise nothing.

@@ -1,5 +1,5 @@
 /*
- * Drives a title bar that shows three currency counts with their icons, a battery fill, a ping
+ * Drives a title bar that shows up to three currency counts with their icons, a battery fill, a ping
  * icon and either a return or a settings button. Components are looked up in cacheComponents, and
  * listeners on the shared event dispatcher are added and removed together. A Set_MoneyInfo event
  * supplies the currency types and scene state, and every later count refresh and icon click
@@ -14,20 +14,24 @@
     private Image mImg_electricity;
     private Image mImg_ping;
 
-    private Button mBtn1;
-    private Button mBtn2;
-    private Button mBtn3;
-    private Text txt_count1;
-    private Text txt_count2;
-    private Text txt_count3;
-
-    private Image img_Ico1;
-    private Image img_Ico2;
-    private Image img_Ico3;
-
-    /// <summary>
-    /// Holds exactly the three currency types shown, by slot; it stays null until a SetMoneyInfo
-    /// call, so counts or icon clicks before then cannot resolve a type.
+    /// <summary>
+    /// Number of currency positions in the layout; their component names end in 1 to this number.
+    /// </summary>
+    private const int SLOT_COUNT = 3;
+
+    /// <summary>
+    /// Index of the slot whose add button opens the recharge store.
+    /// </summary>
+    private const int RECHARGE_SLOT = 2;
+
+    /// <summary>
+    /// The icon, count and add button of each currency position, in display order.
+    /// </summary>
+    private MoneySlot[] moneySlots;
+
+    /// <summary>
+    /// Holds the currency types shown, by slot. It may be shorter than the number of slots, and it
+    /// stays null until a SetMoneyInfo call, so check isSlotUsed before indexing into it.
     /// </summary>
     private MoneyType[] showTypes;
     UIFacePlayerInfo playerInfo;
@@ -38,16 +42,15 @@
         mImg_electricity = getComponent<Image>("img_electricity");
         mImg_ping = getComponent<Image>("img_ping");
 
-        mBtn1 = getComponent<Button>("btn_add1");
-        mBtn2 = getComponent<Button>("btn_add2");
-        mBtn3 = getComponent<Button>("btn_add3");
-        txt_count1 = getComponent<Text>("txt_count1");
-        txt_count2 = getComponent<Text>("txt_count2");
-        txt_count3 = getComponent<Text>("txt_count3");
-
-        img_Ico1 = getComponent<Image>("img_Ico1");
-        img_Ico2 = getComponent<Image>("img_Ico2");
-        img_Ico3 = getComponent<Image>("img_Ico3");
+        moneySlots = new MoneySlot[SLOT_COUNT];
+        for (int i = 0; i < moneySlots.Length; i++)
+        {
+            int number = i + 1;
+            moneySlots[i] = new MoneySlot(
+                getComponent<Image>("img_Ico" + number),
+                getComponent<Text>("txt_count" + number),
+                getComponent<Button>("btn_add" + number));
+        }
         // The head-picture helper is built and initialised here, but its listeners are torn down
         // in removeListeners, where the field is also cleared.
         playerInfo = new UIFacePlayerInfo(getComponent<UIInterface>("insheadPic"));
@@ -60,29 +63,26 @@
         mImg_electricity = null;
         mImg_ping = null;
 
-        mBtn1 = null;
-        mBtn2 = null;
-        mBtn3 = null;
-        txt_count1 = null;
-        txt_count2 = null;
-        txt_count3 = null;
-
-        img_Ico1 = null;
-        img_Ico2 = null;
-        img_Ico3 = null;
+        moneySlots = null;
     }
     protected override void addListeners()
     {
         base.addListeners();
         // The icon images themselves act as buttons, each opening an explanation for the currency
         // in the matching showTypes slot, anchored at that icon.
-        addButtonListener("img_Ico1", onBtnGold, true);
-        addButtonListener("img_Ico2", onBtnRMB, true);
-        addButtonListener("img_Ico3", onBtnDiamond, true);
+        for (int i = 0; i < SLOT_COUNT; i++)
+        {
+            // Copied on each pass so that every listener keeps its own slot index.
+            int index = i;
+            addButtonListener("img_Ico" + (i + 1), () =>
+            {
+                onClickSlotIcon(index);
+            }, true);
+        }
         addButtonListener("btn_return", OnClickReturn, true);
         addButtonListener("btn_setting", OnClickSetting, true);
 
-        // Any money change refreshes all three counts, reusing initData as the handler through its
+        // Any money change refreshes every count in use, reusing initData as the handler through its
         // optional event parameter.
         SingletonTemplate<GED>.Singleton.ED.addListener(EventType.PlayerMoney_Change, initData);
         SingletonTemplate<GED>.Singleton.ED.addListener(EventType.Set_MoneyInfo, SetMoneyInfo);
@@ -101,17 +101,22 @@
 
     }
 
-    private void onBtnGold()
-    {
-        SingletonTemplate<PublicWindowManager>.Singleton.openMontyExlpain(showTypes[0], img_Ico1.gameObject);
-    }
-    private void onBtnRMB()
-    {
-        SingletonTemplate<PublicWindowManager>.Singleton.openMontyExlpain(showTypes[1], img_Ico2.gameObject);
-    }
-    private void onBtnDiamond()
-    {
-        SingletonTemplate<PublicWindowManager>.Singleton.openMontyExlpain(showTypes[2], img_Ico3.gameObject);
+    /// <summary>
+    /// Tells whether the slot has a currency type; no slot has one before the first SetMoneyInfo.
+    /// </summary>
+    private bool isSlotUsed(int index)
+    {
+        return showTypes != null && index < showTypes.Length;
+    }
+
+    private void onClickSlotIcon(int index)
+    {
+        // The icons are already visible before any types arrive, so a click may find none.
+        if (!isSlotUsed(index))
+        {
+            return;
+        }
+        SingletonTemplate<PublicWindowManager>.Singleton.openMontyExlpain(showTypes[index], moneySlots[index].Icon.gameObject);
     }
     private void onBtn_add1()
     {
@@ -144,18 +149,18 @@
         if (!funcSwich)
         {
             // The switch type only matters while recharge is off: 0 hides the button, and any
-            // other value keeps it visible but shows tip 1119 for 2.0f instead of opening the
-            // store.
+            // other value keeps it wanted but shows tip 1119 for 2.0f instead of opening the
+            // store. A wanted button still stays hidden while its slot has no currency.
             int functionSwitchType = SingletonTemplate<FunctionService>.Singleton.getFuncSwichType(FunctionId.RechargeFunc);
             //0. 直接隐藏 1. 点击提示暂未开放
             if (functionSwitchType==0)
             {
-                mBtn3.gameObject.SetActive(false);
+                moneySlots[RECHARGE_SLOT].SetAddWanted(false);
             }
             else
             {
-                mBtn3.gameObject.SetActive(true);
-                addButtonListener(mBtn3, () =>
+                moneySlots[RECHARGE_SLOT].SetAddWanted(true);
+                addButtonListener(moneySlots[RECHARGE_SLOT].AddButton, () =>
                 {
                     SingletonTemplate<PublicWindowManager>.Singleton.openTipWindow(1119, 2.0f);
                 }, true);
@@ -163,21 +168,18 @@
         }
         else
         {
-            mBtn3.gameObject.SetActive(true);
-            addButtonListener(mBtn3, onBtn_add3, true);
+            moneySlots[RECHARGE_SLOT].SetAddWanted(true);
+            addButtonListener(moneySlots[RECHARGE_SLOT].AddButton, onBtn_add3, true);
         }
     }
     private void SetMoneyInfo(BaseEvent e)
     {
-        // The event data must be a TitleUIData whose moneyTypes holds at least three entries,
-        // because slots 0 to 2 are read straight after.
+        // The event data must be a TitleUIData. Its moneyTypes may hold fewer entries than there
+        // are slots, in which case the slots left over are hidden.
         TitleUIData data = e.Data as TitleUIData;
         showTypes = data.moneyTypes;
-        initData();
+        refreshSlots(false);
         getElectricityValue();
-        setImage(img_Ico1, SingletonTemplate<PlayerInfo>.Singleton.getMoneyImgNameByType(showTypes[0]));
-        setImage(img_Ico2, SingletonTemplate<PlayerInfo>.Singleton.getMoneyImgNameByType(showTypes[1]));
-        setImage(img_Ico3, SingletonTemplate<PlayerInfo>.Singleton.getMoneyImgNameByType(showTypes[2]));
 
         // The in-UI-scene title shows return and a UI name, while any other state shows settings
         // and the player head instead, so the two groups are always opposite.
@@ -202,20 +204,12 @@
         }
         else {
             // A null argument falls back to gold, diamond and rmb in that slot order; non-null
-            // data that is not a MoneyType array leaves showTypes null.
+            // data that is not a MoneyType array leaves showTypes null, which hides every slot.
             showTypes = new MoneyType[] { MoneyType.gold, MoneyType.diamond, MoneyType.rmb };
         }
         
-        initData();
+        refreshSlots(true);
         getElectricityValue();
-        setImage(img_Ico1, SingletonTemplate<PlayerInfo>.Singleton.getMoneyImgNameByType(showTypes[0]));
-        setImage(img_Ico2, SingletonTemplate<PlayerInfo>.Singleton.getMoneyImgNameByType(showTypes[1]));
-        setImage(img_Ico3, SingletonTemplate<PlayerInfo>.Singleton.getMoneyImgNameByType(showTypes[2]));
-        // Native size is applied after the sprites are set, so each icon takes the size of its new
-        // sprite.
-        img_Ico1.SetNativeSize();
-        img_Ico2.SetNativeSize();
-        img_Ico3.SetNativeSize();
     }
 
     void OnClickReturn()
@@ -242,14 +236,43 @@
     }
 
     /// <summary>
-    /// Reads each slot's count from the player singleton and writes it as plain text, for example
-    /// slot 0 gold with 1500 shows "1500".
+    /// Reads the count of each slot in use from the player singleton and writes it as plain text,
+    /// for example slot 0 gold with 1500 shows "1500". Slots without a currency are left alone.
     /// </summary>
     private void initData(BaseEvent e = null)
     {
-        txt_count1.text = SingletonTemplate<PlayerInfo>.Singleton.getMoneyCountByType(showTypes[0]).ToString();
-        txt_count2.text = SingletonTemplate<PlayerInfo>.Singleton.getMoneyCountByType(showTypes[1]).ToString();
-        txt_count3.text = SingletonTemplate<PlayerInfo>.Singleton.getMoneyCountByType(showTypes[2]).ToString();
+        for (int i = 0; i < moneySlots.Length; i++)
+        {
+            if (isSlotUsed(i))
+            {
+                moneySlots[i].SetCount(SingletonTemplate<PlayerInfo>.Singleton.getMoneyCountByType(showTypes[i]).ToString());
+            }
+        }
+    }
+
+    /// <summary>
+    /// Brings every slot in line with showTypes: slots with a currency are shown with its count
+    /// and icon, and the others are hidden.
+    /// </summary>
+    private void refreshSlots(bool useNativeSize)
+    {
+        initData();
+        for (int i = 0; i < moneySlots.Length; i++)
+        {
+            bool used = isSlotUsed(i);
+            moneySlots[i].SetUsed(used);
+            if (!used)
+            {
+                continue;
+            }
+            setImage(moneySlots[i].Icon, SingletonTemplate<PlayerInfo>.Singleton.getMoneyImgNameByType(showTypes[i]));
+            // Native size is applied after the sprite is set, so the icon takes the size of its
+            // new sprite.
+            if (useNativeSize)
+            {
+                moneySlots[i].Icon.SetNativeSize();
+            }
+        }
     }
 
     /// <summary>
@@ -317,6 +340,68 @@
         //较卡 ping大于500ms
         return "dt-wfd01";
     }
+
+    /// <summary>
+    /// One currency position of the title bar. Its add button is active only while the position
+    /// holds a currency and the button is wanted, in whatever order the two are set.
+    /// </summary>
+    private class MoneySlot
+    {
+        private readonly Image icon;
+        private readonly Text count;
+        private readonly Button addButton;
+
+        // Starts true so that the layout stays as it is until currency types arrive.
+        private bool isUsed = true;
+        private bool isAddWanted;
+
+        public MoneySlot(Image icon, Text count, Button addButton)
+        {
+            this.icon = icon;
+            this.count = count;
+            this.addButton = addButton;
+            // An add button that the layout leaves out or switches off must not appear later just
+            // because its slot is in use.
+            isAddWanted = addButton != null && addButton.gameObject.activeSelf;
+        }
+
+        public Image Icon
+        {
+            get { return icon; }
+        }
+
+        public Button AddButton
+        {
+            get { return addButton; }
+        }
+
+        public void SetCount(string value)
+        {
+            count.text = value;
+        }
+
+        public void SetUsed(bool used)
+        {
+            isUsed = used;
+            icon.gameObject.SetActive(used);
+            count.gameObject.SetActive(used);
+            refreshAddButton();
+        }
+
+        public void SetAddWanted(bool wanted)
+        {
+            isAddWanted = wanted;
+            refreshAddButton();
+        }
+
+        private void refreshAddButton()
+        {
+            if (addButton != null)
+            {
+                addButton.gameObject.SetActive(isUsed && isAddWanted);
+            }
+        }
+    }
 }
 
 /// <summary>
@@ -325,7 +410,7 @@
 public class TitleUIData
 {
     /// <summary>
-    /// 标题界面需要显示的三种类型的货币
+    /// 标题界面需要显示的货币类型，按位置顺序最多三种，不足三种时隐藏多余的位置
     /// </summary>
     public MoneyType[] moneyTypes = null;
     /// <summary>
